An author's edit of a video's title and cover together has its own operation code, so code that checks only for a title edit or only for a cover edit misses it. Offer a ready way to ask whether an operation edits the title or the cover, with the combined case counted and all codes unchanged.

The author operations are plain numbers, and the comment above E_MOMENT_AHTHOR_OP_MODIFY_VIDEO_TITLE_COVER says they are not bit flags: title is 4, cover is 5, and both together is 7. That leaves every consumer to remember that a title edit can arrive under two codes, and a cover edit likewise. Nothing beside the enum answers the question, so the obvious comparison with the title code alone is quietly wrong for the combined edit.

Renumbering the members as real flags would make the test a simple mask, but the file header says each name keeps a fixed number wherever it is stored or sent, so the values have to stay. I prefer two small extension methods right after the enum, one for the title and one for the cover. They compare against named members, so they depend on no arithmetic between the codes, and existing comparisons keep compiling and behaving as they do.

Take the value 7. Today, comparing it with the title code 4 gives false, and so does comparing it with the cover code 5, although both parts are edited. With the new methods, 7 answers true to both questions. The value 4 answers true for the title and false for the cover, and 5 does the reverse. A mask would not do instead: 5 AND 4 is 4, so a cover edit would pass as a title edit.

Any code that names neither part, such as the content edit 6 or a number with no member, answers false to both. I state that in the summary, because false means only that the operation does not name that part. The comment on the combined member should point to the methods, and the header should mention them, since it describes only codes. A test should pin 4, 5, 6 and 7 against both methods.

@@ -1,7 +1,8 @@
 /*
  * Defines integer codes for moment kinds, for the kinds of data attached to a moment, for an
  * author's edit operations, for fetch status and for draw status. Every member has an explicit
- * value, so each name keeps a fixed number wherever it is stored or sent.
+ * value, so each name keeps a fixed number wherever it is stored or sent. The author's operations
+ * also come with tests for whether a video's title or cover is edited.
  */
 namespace ZENTERIX
 {
@@ -46,10 +47,30 @@
         E_MOMENT_AUTHOR_OP_MODIFY_VIDEO_CONTENT = 6,   //修改视频，描述
         /// <summary>
         /// These values are not bit flags. Title 4 OR cover 5 gives 5, which reads as cover only,
-        /// so the combined title-and-cover edit needs its own code, 7.
+        /// so the combined title-and-cover edit needs its own code, 7. ChangesVideoTitle and
+        /// ChangesVideoCover both count it.
         /// </summary>
         E_MOMENT_AHTHOR_OP_MODIFY_VIDEO_TITLE_COVER = 7,    //修改视频，标题和封面
     };
+
+    /// <summary>
+    /// Tells whether an author's operation names the title or the cover of a video as edited.
+    /// An operation that does not name that part answers false.
+    /// </summary>
+    public static class EMomentAuthorOpTypeExtensions
+    {
+        public static bool ChangesVideoTitle(this EMomentAuthorOpType op)
+        {
+            return op == EMomentAuthorOpType.E_MOMENT_AUTHOR_OP_MODIFY_VIDEO_TITLE
+                || op == EMomentAuthorOpType.E_MOMENT_AHTHOR_OP_MODIFY_VIDEO_TITLE_COVER;
+        }
+
+        public static bool ChangesVideoCover(this EMomentAuthorOpType op)
+        {
+            return op == EMomentAuthorOpType.E_MOMENT_AUTHOR_OP_MODIFY_VIDEO_COVER
+                || op == EMomentAuthorOpType.E_MOMENT_AHTHOR_OP_MODIFY_VIDEO_TITLE_COVER;
+        }
+    }
 
     //动态拉取，专门针对客户端请求专门构造的错误码
     public enum EMomComStatus
